The print view of a patient's report history shows one exam date at a time. To compare the current report with the previous or following exam, staff have to go back to the history list, find the right page and pick the entry again. The view should let them step directly to the patient's previous or next exam date. The steps follow date order, not the order the entries were stored in. At the first or last exam nothing should change, and the caller should be told there was nowhere to go.

Today the date preview, ScreenshotPreview(DateTime), takes the date the caller passes for CurrentPatient. It fills the base fields, asks every registered result to print for that date, hands the date to ReportPrintManager and switches to ViewPatientInfoState. Nothing keeps track of which date is on screen. The only ways to reach history entries are CurrentPatientReportHistoryCount and the paged GetCurrentPatientReportHistory, both meant for the list, and GetLastPatientReportHistory, which gives only a patient's last entry. So any "previous/next" control in the view has no starting point, and it would have to rebuild the list logic itself.

I want the manager to remember the date it last previewed for CurrentPatient, and to offer two public calls that preview the neighbouring exam. Each returns a bool so the UI can tell when there is no earlier or later exam and disable or ignore the button. A private helper finds the neighbour. I name the methods PreviewPreviousReport and PreviewNextReport because a button handler has to call them by name.

The remembered date is set in ScreenshotPreview(DateTime) right after the CurrentPatient null check. That way it only changes when a preview really happens. PrintPatientInfo clears it when a new patient is chosen, so a date from one patient never becomes the anchor for stepping through another patient's history. The patient overload of ScreenshotPreview does not touch CurrentPatient, so it also leaves the remembered date alone. Stepping is a feature of the history print view, not of the user info screen.

To find the neighbour I could reuse GetCurrentPatientReportHistory and move one index back or forward. That is wrong for two reasons. Its order is whatever order the database returns entries in, probably insertion order. And AddDateTimeToHistory accepts an explicit date, so an older exam can be stored after a newer one. Instead the helper queries all ReportHistory entries owned by CurrentPatient, using the same Where on OwnerPatient the file already uses. It scans them in memory and keeps the closest LastUpdate strictly before the anchor (for previous) or strictly after it (for next). I deliberately avoid adding ordering operators or compound predicates to the Siaqodb query. Those are not used anywhere in this file, and a per-patient history is small enough that a linear scan costs nothing noticeable.

Strict comparisons matter. AddDateTimeToHistory never stores a second entry whose timestamp equals an existing one, so the entry equal to the anchor is the one being shown and must be skipped. Using < and > makes that automatic. If no candidate qualifies, the helper returns null, the public method returns false, and the current view stays as it is: no reprint, no state change. The helper also returns null when CurrentPatient is null or nothing has been previewed yet, so calling the new methods before any date preview is harmless.

For an example, take a patient with history entries for 1 March 09:00, 8 March 10:00 and 15 March 11:00, stored in the order 8 March, 1 March, 15 March. Suppose the view shows 8 March. Today there is no way to move from there without the list. With the new calls, PreviewPreviousReport prints 1 March and returns true, and a second call returns false because nothing is earlier. From 15 March, PreviewNextReport returns false, while PreviewPreviousReport goes to 8 March even though 8 March was stored first.

A successful step goes through ScreenshotPreview(DateTime). So the results print, ReportPrintManager receives the new date, and the state is set to ViewPatientInfoState again. Re-entering the state the view is already in is probably harmless for GameStateHelper, but that still has to be checked. Existing callers are unaffected. RegisterGameResult, the two ScreenshotPreview overloads, PrintPatientInfo and the history queries keep their signatures and behaviour, apart from recording or clearing the new private field. The result components keep registering as before.

A test should build a patient whose entries are stored out of date order. It should preview the middle date and check that previous and next land on the chronological neighbours and return true. It should check that stepping past either end returns false without changing the remembered date. It should check that calling either method before any date preview, or right after PrintPatientInfo with a different patient, returns false.

@@ -52,6 +52,11 @@
     /// 当前查看的病人报告历史
     /// </summary>
     public Patient CurrentPatient { get; private set; }
+    /// <summary>
+    /// Exam date of CurrentPatient shown by the last date preview; null until one is shown or
+    /// after another patient is chosen.
+    /// </summary>
+    DateTime? currentPreviewDate;
     public void RegisterGameResult(ReportGameResult gameResult)
     {
         reportGameResults.Add(gameResult);
@@ -65,6 +70,7 @@
         if (patient == null)
             return;
         CurrentPatient = patient;
+        currentPreviewDate = null;
         GameStateHelper.ChangeGameState(PrintPatientInfoState);
     }
     /// <summary>
@@ -116,6 +122,7 @@
         // stays unchanged.
         if (CurrentPatient == null)
             return;
+        currentPreviewDate = shortDate;
         SetPatientBaseInfo(CurrentPatient);
         foreach (var item in reportGameResults)
         {
@@ -216,4 +223,50 @@
             return null;
         return reportHistory.LastUpdate;
     }
+    /// <summary>
+    /// 预览上一次检查
+    /// </summary>
+    /// <returns>false when there is no earlier exam date; the view is left unchanged</returns>
+    public bool PreviewPreviousReport()
+    {
+        DateTime? date = GetAdjacentReportDate(false);
+        if (!date.HasValue)
+            return false;
+        ScreenshotPreview(date.Value);
+        return true;
+    }
+    /// <summary>
+    /// 预览下一次检查
+    /// </summary>
+    /// <returns>false when there is no later exam date; the view is left unchanged</returns>
+    public bool PreviewNextReport()
+    {
+        DateTime? date = GetAdjacentReportDate(true);
+        if (!date.HasValue)
+            return false;
+        ScreenshotPreview(date.Value);
+        return true;
+    }
+    /// <summary>
+    /// Closest exam date of CurrentPatient before or after the previewed one, by date rather than
+    /// by storage order; null when there is none or nothing has been previewed.
+    /// </summary>
+    DateTime? GetAdjacentReportDate(bool later)
+    {
+        if (CurrentPatient == null || !currentPreviewDate.HasValue)
+            return null;
+        var siaqodb = DatabaseFactory.GetDB();
+        var histories = siaqodb.Cast<ReportHistory>()
+            .Where<ReportHistory>(r => r.OwnerPatient == CurrentPatient);
+        DateTime? found = null;
+        foreach (var history in histories)
+        {
+            DateTime date = history.LastUpdate;
+            if (later ? date <= currentPreviewDate.Value : date >= currentPreviewDate.Value)
+                continue;
+            if (!found.HasValue || (later ? date < found.Value : date > found.Value))
+                found = date;
+        }
+        return found;
+    }
 }
